The add-in tests check mostly end states, so several faults could pass them. Nothing covers an add-in whose config says not to load it, or a faulty DLL sitting beside a good add-in. The lifecycle test does not look at the add-in between loading and unloading. It also does not check that an update or a deletion really waits for the next start. Please cover these cases and sharpen the existing lifecycle checks, keeping every check made today. Add-ins run inside the user's application, so what runs, and when, needs to be pinned down.

The layer's name works as a trace here: Recorder leaves the name of each entry-point call in it, so comparing `host.Layer` with a string checks both which calls were made and their order. That is a strong tool, but the present checks mostly read it once a sequence is over. I want to read it, and the add-in's flags, at the moments where a wrong result would otherwise be hidden by what follows.

The clearest case is the load and unload pair. Today `LoadAddIn` and `UnloadAddIn` run back to back, each is checked only for returning true, and then the layer is compared with the whole sequence ending in `OnShutdown`. Suppose the program accepted the load but held the three start-up calls back until the unload. The final name would still be "Layer1 Initialize InitializeDataBindings FinishInitialization OnShutdown" and the present lines would pass. If I read the layer straight after the load, that same fault gives "Layer1" where the full start-up sequence is expected, and the test fails at the right step.

The `Loaded` flag has the same gap. It is checked as false after `AddAddIn`, but not after the load or after the unload in that test. A flag that never changed would go unnoticed there. I check it as true after the load and false after the unload, next to the layer comparisons, so that what the program reports and what Recorder saw have to agree.

The update is similar. The comment says that an update waits for the next start, which copies the new files in, yet the only checks on the result come after the second `Connect`. If `UpdateAddIn` copied the files at once, the name would be "Recorder 2" immediately and also after reconnecting, so the later checks could not tell the difference. I therefore check, while the update is waiting, that the name is not yet "Recorder 2", and after `Disconnect` that the update folder still exists. The second check also rules out the copy being done on shutdown rather than on start.

For the deletion, the comment says it waits in the same way, and the present lines look at the folder only after the last `Connect`. A deletion carried out during `Disconnect` would look identical by then. One check that the folder is still there between the two calls separates the cases, and the existing checks that the count is 0 and the folder is gone stay as they are.

The larger gap is in what `Connect` decides to load. The existing config test writes a `LoadBehavior` of 1 and expects a loaded add-in. If the program ignored the setting and loaded everything it found, that test would pass just the same. The missing half is a config with 0: the add-in should be listed, so the count is 1, but it should be neither loaded nor marked as a load error. I take 0 to be the value for not loading, as the counterpart of the 1 used today; that is probably right, but it should be confirmed against the code that reads the config.

I let that case go on through `Disconnect` before comparing the layer with "Layer1". An add-in that never started should not be told to shut down, and a loop over all listed add-ins that forgot to look at the flag would leave "Layer1 OnShutdown". One comparison at the end covers both an unwanted start and an unwanted shutdown, because Recorder only ever appends to the name.

The other missing case is a mixture. The test for a DLL that is not an add-in has that DLL alone, so it cannot show whether the failure affects anything else. I put `Other` and Recorder side by side and set both to load, so that `Connect` has a reason to try each of them. The expected result is a count of 2, one entry marked as a load error and not loaded, one entry loaded, and a layer holding exactly the start-up sequence. If the program gave up at the first failure, the layer would probably stay at "Layer1".

That case must not depend on the order in which folders are listed, since the order may vary with the file system. I find the failed entry by its `IsLoadError` flag at index 0 and otherwise assume index 1, then check the flag at the chosen index. If neither entry is marked, the index is 1 and the check fails as it should. If both are marked, the check that the other one is loaded fails, provided a failed add-in is never reported as loaded.

With three configs more to write, repeating the XML in each test would bury the one digit that matters. A small `WriteConfig` helper takes the folder and the value and names the file after the folder, which gives the same `Recorder.config.xml` and the same text for 1 as today. The start-up sequence is now compared in four places, so it becomes a constant, `Started`, with the explanation of its order moved onto it. For the unload I append " OnShutdown" to it, so the expected string there is the same as before.

I considered splitting the lifecycle test into separate tests for loading, updating and deleting. It would give narrower failures, but the steps lean on one another: the deletion is refused precisely because an update is waiting, and the add-in deleted at the end is the updated one. Keeping the sequence and adding checks between its steps preserves that, and a failing assertion already points to its line.

@@ -23,6 +23,20 @@
         private readonly Host host = new Host();
 
         /// <summary>
+        /// The layer's name once Recorder has started: the starting name, "Layer1", followed by the
+        /// three start-up calls in the order the program makes them.
+        /// </summary>
+        private const string Started = "Layer1 Initialize InitializeDataBindings FinishInitialization";
+
+        /// <summary>
+        /// Writes the config file of the add-in in the folder. The file is named after the folder.
+        /// </summary>
+        private static void WriteConfig(string dir, int loadBehavior)
+        {
+            File.WriteAllText(Path.Combine(dir, Path.GetFileName(dir) + ".config.xml"), "<WelnoRexAddIn><LoadBehavior>" + loadBehavior + "</LoadBehavior></WelnoRexAddIn>");
+        }
+
+        /// <summary>
         /// Compiles Recorder against the assembly that holds Application, which is what makes the
         /// DLL an add-in, and returns the DLL path.
         /// </summary>
@@ -38,19 +52,34 @@
             BuildRecorder(dir);
             // The config is written before Connect because Connect reads it to decide which
             // add-ins to load.
-            File.WriteAllText(Path.Combine(dir, "Recorder.config.xml"), "<WelnoRexAddIn><LoadBehavior>1</LoadBehavior></WelnoRexAddIn>");
+            WriteConfig(dir, 1);
 
             host.Connect();
             Assert.Equal(1, host.Integration.AddInCount);
             Assert.True(host.Integration.GetAddInInfo(0).Loaded);
-            // "Layer1" is the starting name, followed by the three start-up calls in the order the
-            // program makes them.
-            Assert.Equal("Layer1 Initialize InitializeDataBindings FinishInitialization", host.Layer);
+            Assert.Equal(Started, host.Layer);
 
             host.Integration.Disconnect();
             Assert.EndsWith("FinishInitialization OnShutdown", host.Layer);
             // Disconnect leaves the add-in's load setting in its config file unchanged.
             Assert.Contains("<LoadBehavior>1</LoadBehavior>", File.ReadAllText(Path.Combine(dir, "Recorder.config.xml")));
+        }
+
+        [Fact]
+        public void AnAddInNotSetToLoadIsListedButNotStarted()
+        {
+            string dir = Path.Combine(host.AddIns, "Recorder");
+            BuildRecorder(dir);
+            WriteConfig(dir, 0);
+
+            host.Connect();
+            Assert.Equal(1, host.Integration.AddInCount);
+            Assert.False(host.Integration.GetAddInInfo(0).Loaded);
+            Assert.False(host.Integration.GetAddInInfo(0).IsLoadError);
+
+            // An add-in that never started is not shut down either, so no call is recorded.
+            host.Integration.Disconnect();
+            Assert.Equal("Layer1", host.Layer);
         }
 
         [Fact]
@@ -64,15 +93,21 @@
             Assert.Equal(0, integration.AddAddIn(dir, false));
             Assert.False(integration.GetAddInInfo(0).Loaded);
             Assert.True(integration.LoadAddIn(null, 0));
+            Assert.True(integration.GetAddInInfo(0).Loaded);
+            Assert.Equal(Started, host.Layer);
             Assert.True(integration.UnloadAddIn(0));
-            Assert.Equal("Layer1 Initialize InitializeDataBindings FinishInitialization OnShutdown", host.Layer);
+            Assert.False(integration.GetAddInInfo(0).Loaded);
+            Assert.Equal(Started + " OnShutdown", host.Layer);
 
             // An update waits for the next start, which copies the new files in.
             string update = host.Copy("AddInUpdate", "Update");
             Assert.True(integration.UpdateAddIn(0, update));
             // A deletion is refused while an update is still waiting.
             Assert.False(integration.DeleteAddIn(0));
+            // Until the next start the add-in keeps its old name and the new files stay put.
+            Assert.NotEqual("Recorder 2", integration.GetAddInInfo(0).Name);
             integration.Disconnect();
+            Assert.True(Directory.Exists(update));
             integration = host.Connect().Integration;
             // The name now comes from the updated files, and the update folder is gone after they
             // are copied in.
@@ -82,6 +117,7 @@
             // So does a deletion.
             Assert.True(integration.DeleteAddIn(0));
             integration.Disconnect();
+            Assert.True(Directory.Exists(dir));
             Assert.Equal(0, host.Connect().Integration.AddInCount);
             Assert.False(Directory.Exists(dir));
         }
@@ -97,5 +133,25 @@
             Assert.False(integration.LoadAddIn(null, 0));
             Assert.True(integration.GetAddInInfo(0).IsLoadError);
         }
+
+        [Fact]
+        public void ADllThatFailsToLoadDoesNotStopTheOthers()
+        {
+            string other = Path.Combine(host.AddIns, "Other");
+            host.BuildAddIn(Path.Combine(other, "Other.dll"), "public class Other { }");
+            WriteConfig(other, 1);
+            string recorder = Path.Combine(host.AddIns, "Recorder");
+            BuildRecorder(recorder);
+            WriteConfig(recorder, 1);
+
+            VstaRunTimeIntegration integration = host.Connect().Integration;
+            Assert.Equal(2, integration.AddInCount);
+            // The order in which Connect lists the two folders does not matter here.
+            int failed = integration.GetAddInInfo(0).IsLoadError ? 0 : 1;
+            Assert.True(integration.GetAddInInfo(failed).IsLoadError);
+            Assert.False(integration.GetAddInInfo(failed).Loaded);
+            Assert.True(integration.GetAddInInfo(1 - failed).Loaded);
+            Assert.Equal(Started, host.Layer);
+        }
     }
 }
